Six motor log readings fall back to zero when the log cannot be read: flash write count, run time, X1-shift 2 motor-on time, X1-shift change count, and the X1-shift 1 and 2 error counts. Zero is also a valid value for each, and err stays 0 in both cases, so a motor whose log is unreadable looks like an unused, fault-free one. A failed read of these six should be reported as err -1, still returning zero and still not throwing. Successful reads, including real zeros, must keep their value and err 0.

The six getters in question share one shape. Each sets err to 0, enters a try, returns one field of the block that GetLogBlock hands back, and on any exception returns zero. Because err is assigned before the read is attempted and is never touched again, the catch path leaves with err at 0 as well. The out parameter therefore carries no information in these methods: it says success whatever happens.

That would matter less if the fallback value gave the failure away, but here it does not. The present comments say so openly: in GetFlashWriteCycle a uint cannot hold -1 and 0 is also a valid count, in GetRunTime callers cannot tell a failure from a real zero hours, and in GetX1Shift2MotorOnTime a failure looks the same as a zero reading. The three X1-shift counters behave the same way without remarking on it.

The failure is reachable. GetLogBlock picks block 5 for Normal data and block 4 for any other type, and casts the result to Block5Center2017ENX0. If the block is of another type the cast throws, and if there is no block at all the call on it probably fails on a null reference. Either way the bare catch swallows the exception and the getter answers zero, so a log that was never read successfully ends up looking like data.

The consequence is worst for a maintenance reading. A motor whose log is unreadable shows zero run time, zero flash writes and zero shift errors, which is exactly what a new and healthy motor shows. For the two shift error counts in particular, zero is the reassuring answer, so the failure is hidden behind the best possible result. That is the reason to fix these six together rather than only the ones whose comments admit the ambiguity.

Take GetRunTime with a data type other than Normal, on a motor where block 4 is absent. Today the read throws inside the try, the catch returns 0.0, and the caller holds 0.0 with err 0. After the change the same call returns 0.0 with err -1. Now take a motor whose block reads correctly and whose run_time is 0: today that gives 0.0 with err 0, and it still does. The two cases, identical at present, become distinct.

GetFlashWriteCycle works out the same way. A readable block with flash_write_cycle at 1200 gives 1200 and err 0 both before and after. An unreadable block gives 0 and err 0 at present, and 0 with err -1 afterwards. Only the failed case moves, and only in err, which is the part of the contract that exists to carry this kind of answer.

I considered signalling through the return value instead. For the uint getters the only candidate would be something like the largest uint, which a caller ignoring err would print as an enormous count. For the double and int getters -1 would fit, as the present comment says the distance getters do, but the X1-shift getters document zero as their abnormal value in the returns tag. Keeping zero honours that tag, and a caller that only looks at the value sees no difference.

For the code itself I choose -1. Other getters in this class probably already use it to mark an item that has no value to offer, so callers that inspect err should have a branch for it. A second code for a failed read would be more precise, but it would bring in a number that no caller can be expected to know. How the display code reacts to -1 still has to be checked; the sensible reaction, treating the item as unavailable, suits a failed read too.

The smallest fix would be to write err = -1 in each of the six catch blocks. It works, but it leaves the same dozen lines six times, and the defect is precisely one that copying spread: err is set up front and forgotten on the way out. I prefer to put the rule in one private method beside GetLogBlock, which takes the data type and a function that picks the field, and which decides both the value and err.

In that method err becomes 0 only after the field has been picked, and -1 in the catch, so there is no path on which success is announced before it has happened. The compiler also insists that an out parameter is assigned on each return, which both branches satisfy. The catch stays as broad as the present one, so whatever is swallowed today is still swallowed, and no getter starts throwing.

The method is generic because the six getters return uint, double and int. I spell out the type argument at each call instead of leaving it to inference. The fields may be narrower than the getters' return types, and inference would then settle on the field's type. With the argument given, the lambda's result converts implicitly to the getter's type, exactly as the return statement does now. A struct constraint makes default(T) a plain zero for each of them, matching the present 0 and 0.0.

The lambdas capture nothing, and in particular they do not touch err, which C# would not allow inside a lambda since it is an out parameter. Func comes from System, which the class already relies on for its Math and DateTime use, so nothing needs importing. The signatures of the six overrides stay as they are, so whatever the base class and its callers expect still compiles; MotorControl only constructs this class from itself, and that is unaffected.

The comments have to follow. The ones in GetFlashWriteCycle, GetRunTime and GetX1Shift2MotorOnTime say that a failure cannot be distinguished, which stops being true, so they now say that err is what separates the two cases. The returns tags calling zero abnormal remain correct in the sense that a failure still yields zero. I keep to getters whose fallback is a possible reading; where the fallback is an impossible value, callers can already recognise it.

A test should pin both sides for each of the six. With a block holding zero in the field, the getter returns zero and err 0; with the block missing or of the wrong type, it returns zero and err -1 and does not throw. One nonzero reading per getter guards against picking the wrong field, most usefully for x1_shift1_err_count and x1_shift2_err_count, which are easy to swap. Running the missing-block case with Normal and with another data type covers both blocks that GetLogBlock can choose.

@@ -112,18 +112,9 @@
         /// <returns></returns>
         public override uint GetFlashWriteCycle(Interface.MotorDataType dtType, out int err)
         {
-            err = 0;
-
-            try
-            {
-                // A uint cannot hold -1, so a failed read is reported as 0, and 0 is also a valid
-                // count.
-                return GetLogBlock(dtType).flash_write_cycle;
-            }
-            catch
-            {
-                return 0;
-            }
+            // A uint cannot hold -1, so a failed read still returns 0. err is -1 in that case,
+            // which keeps it apart from a real count of 0.
+            return ReadZeroValidItem<uint>(dtType, log => log.flash_write_cycle, out err);
         }
 
         /// <summary>
@@ -134,18 +125,9 @@
         /// <returns></returns>
         public override double GetRunTime(Interface.MotorDataType dtType, out int err)
         {
-            err = 0;
-
-            try
-            {
-                // A failed read returns 0.0 here, not -1 as the distance getters do, so callers
-                // cannot tell it from a real zero hours.
-                return GetLogBlock(dtType).run_time;
-            }
-            catch
-            {
-                return 0.0;
-            }
+            // A failed read returns 0.0 here, not -1 as the distance getters do. Callers tell it
+            // from a real zero hours by err, which is -1 on failure.
+            return ReadZeroValidItem<double>(dtType, log => log.run_time, out err);
         }
 
         /// <summary>
@@ -728,18 +710,9 @@
         /// <returns>0.0:異常</returns>
         public override double GetX1Shift2MotorOnTime(Interface.MotorDataType dtType, out int err)
         {
-            err = 0;
-
-            try
-            {
-                // On failure this returns 0, per the returns tag, and 0 cannot be told apart from
-                // a zero reading.
-                return GetLogBlock(dtType).x1_shift2_motor_on_time;
-            }
-            catch
-            {
-                return 0;
-            }
+            // On failure this returns 0, per the returns tag, and err is -1. A zero reading has
+            // err 0. The X1-shift counters below follow the same rule.
+            return ReadZeroValidItem<double>(dtType, log => log.x1_shift2_motor_on_time, out err);
         }
 
         /// <summary>
@@ -750,16 +723,7 @@
         /// <returns>0:異常</returns>
         public override uint GetX1ShiftCount(Interface.MotorDataType dtType, out int err)
         {
-            err = 0;
-
-            try
-            {
-                return GetLogBlock(dtType).x1_shift_count;
-            }
-            catch
-            {
-                return 0;
-            }
+            return ReadZeroValidItem<uint>(dtType, log => log.x1_shift_count, out err);
         }
 
         /// <summary>
@@ -770,16 +734,7 @@
         /// <returns>0:異常</returns>
         public override int GetX1Shift1ErrCount(Interface.MotorDataType dtType, out int err)
         {
-            err = 0;
-
-            try
-            {
-                return GetLogBlock(dtType).x1_shift1_err_count;
-            }
-            catch
-            {
-                return 0;
-            }
+            return ReadZeroValidItem<int>(dtType, log => log.x1_shift1_err_count, out err);
         }
 
         /// <summary>
@@ -790,16 +745,7 @@
         /// <returns>0:異常</returns>
         public override int GetX1Shift2ErrCount(Interface.MotorDataType dtType, out int err)
         {
-            err = 0;
-
-            try
-            {
-                return GetLogBlock(dtType).x1_shift2_err_count;
-            }
-            catch
-            {
-                return 0;
-            }
+            return ReadZeroValidItem<int>(dtType, log => log.x1_shift2_err_count, out err);
         }
 
         /// <summary>
@@ -850,6 +796,31 @@
             return ((Block5Center2017ENX0)GetBlock(Interface.MotorDataType.Normal == type ? 5 : 4)).GetBlock();
         }
 
+        /// <summary>
+        /// 0が正常値になり得るログ項目の取得
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="type">データ種別</param>
+        /// <param name="selector">ログブロックから項目を取り出す処理</param>
+        /// <param name="err">0:正常 -1:読出し失敗</param>
+        /// <returns>項目の値（読出し失敗時は0）</returns>
+        private T ReadZeroValidItem<T>(Interface.MotorDataType type, Func<Block5ConvertCenter2017ENX0, T> selector, out int err) where T : struct
+        {
+            try
+            {
+                // err is set to 0 only after the item has really been read.
+                T value = selector(GetLogBlock(type));
+                err = 0;
+                return value;
+            }
+            catch
+            {
+                // The returned 0 is also a valid reading, so err alone marks the failure.
+                err = -1;
+                return default(T);
+            }
+        }
+
 
     }
 }
